When opening a different Sage 50 company fails, the lookup object keeps the previous systemId although that company is already closed. Later lookups against the previous system then run without a session and fail with an unrelated error. The same happens after Close. A lookup should open the company whenever none is open, and a failed logon should be cleaned up and still reach the caller as the original error. Closing should always attempt to release both the wrapper and the logon, wrapper first as when switching companies, and a failed release should not be retried.

The decision to open a company rests on one comparison, `this._systemId != systemId`. That is only sound if `_systemId` always names the company that is open right now, and the present lines do not keep that promise. The switch disposes the wrapper, closes the logon, sets both fields to null, and only then calls `OpenCompany`. `_systemId` is assigned last, after the new wrapper exists. Anything that throws in between leaves the old id standing next to a null wrapper field.

Take an object that has company "A" open and receives a lookup for "B", whose logon fails. Today the wrapper and logon for "A" are released, `OpenCompany("B")` throws, and `_systemId` is still "A". The caller handles that error and goes back to "A". The comparison of "A" with "A" is false, the whole opening block is skipped, and the lookup continues with `_sage50Wrapper` equal to null. That most likely surfaces as a `NullReferenceException`, which says nothing about Sage or about the logon that really failed. It also repeats for every further "A" lookup until some other id happens to open successfully.

`Close` has the same gap without any failure being involved. It nulls `_logon` and `_sage50Wrapper` but leaves `_systemId` alone, so "A", then `Close`, then "A" again also skips the opening block. A different id after `Close` works today, which shows that reopening is already an accepted use and that only the same id is broken. This holds after `Dispose` too, since it goes through `Close`. I do not want to forbid reuse there, because that would take away something that currently works for a changed id.

The fix is to ask the question the block really depends on: is there a wrapper, and does it belong to this system? With `this._sage50Wrapper == null ||` in front of the comparison, the second "A" lookup in both sequences enters the block, logs on again and gets a fresh wrapper. Repeated lookups against one open system still find a wrapper and a matching id, so they keep reusing the session. A null systemId on a fresh object also changes slightly: null equals null today and skips opening, whereas now it goes to `OpenCompany` and whatever that reports.

I considered only moving the `_systemId` assignment, or clearing it at the start of the switch. That would repair the failed switch, but it leaves the check dependent on every path remembering to maintain a second field. Testing the wrapper covers all the paths at once. I still clear `_systemId` in `Close`, because a field naming a company that is no longer open is exactly what misleads here.

The switch and `Close` are two copies of the same teardown, and they disagree. The switch disposes the wrapper before closing the logon, while `Close` does it the other way round. Since the wrapper is constructed from `this._logon.Application`, releasing the dependent object first is the sensible order, so I let the switch call `Close` and give `Close` that order. A caller of `Close` could in principle notice the reversed order, but it is the one that every change of system already uses.

Teardown can fail as well. In the present `Close`, an exception from `_logon.Close()` means the wrapper is never disposed, and both fields keep pointing at objects in an unknown state. I copy the two references to locals, clear all three fields, then dispose the wrapper in a `try` and close the logon in the `finally`. Either failure still reaches the caller, but neither prevents the other release from being attempted, and the next lookup starts clean instead of retrying a broken release. If both throw, the logon's exception is the one that comes out, which I accept.

`OpenCompany` has a smaller leak. It creates a `Sage50Logon` in a local, and when `Logon` throws, that object is dropped without `Close`, and no field refers to it. I close it in a `catch` and rethrow with a bare `throw`, so type, message and stack trace stay those of the failed logon. Whether `Close` tolerates a logon that never completed still has to be checked in `Sage50Logon`, so an exception from that cleanup is swallowed rather than allowed to hide the real cause. I do not wrap the error in another type, since callers may catch what is thrown today.

One case remains between the two steps: the logon succeeds but the `Sage50APIWrapper` constructor throws. `_logon` is then already assigned, so the next lookup sees a null wrapper, calls `Close`, and releases that logon before opening again. An explicit `Close` or `Dispose` releases it as well. That is enough without another layer of handling in the lookup.

Tests should pin the sequence "A", failing "B", "A", with the last lookup returning values and the "B" call surfacing its own logon error. A second should cover "A", `Close`, "A". Two lookups in a row for "A" should still log on once. If the logon and wrapper can be substituted, a wrapper whose `Dispose` throws should still see its logon closed. The comments describing when the company is opened and when `Close` runs also need to match, because the lookup itself now calls `Close`.

@@ -2,6 +2,7 @@
  * Looks up field values in a Sage 50 company for a given entity and key value. One logon and one
  * Sage50APIWrapper stay open for the last systemId used, and a call for a different systemId
  * disposes both and opens the new company first. Close releases them, and Dispose calls Close.
+ * After a Close or a failed open, the next call opens its company again.
  */
 namespace Pelrobex.Connectors.Sage50
 {
@@ -12,24 +13,17 @@
     {
         private Sage50APIWrapper _sage50Wrapper;
         private Sage50Logon _logon;
+        // Set only while the logon and the wrapper for this system are both open.
         private string _systemId;
 
         public string[] LookupReturnInterop(string systemId, string entityId, string lookupField, string lookupValue, ref string[] returnFields, bool mustReturnValue)
         {
-            // Only a changed systemId reopens the company, so repeated lookups against one system
-            // reuse the same session.
-            if (this._systemId != systemId)
+            // Only a missing session or a changed systemId opens the company, so repeated lookups
+            // against one system reuse the same session.
+            if (this._sage50Wrapper == null || this._systemId != systemId)
             {
-                if (this._sage50Wrapper != null)
-                {
-                    this._sage50Wrapper.Dispose();
-                    this._sage50Wrapper = null;
-                }
-                if (this._logon != null)
-                {
-                    this._logon.Close();
-                    this._logon = null;
-                }
+                // Also forgets the previous systemId, so a failure below cannot leave it behind.
+                this.Close();
                 this._logon = this.OpenCompany(systemId);
                 this._sage50Wrapper = new Sage50APIWrapper(this._logon.Application, string.Empty, null);
                 this._systemId = systemId;
@@ -46,22 +40,49 @@
 
         public void Close()
         {
-            if (this._logon != null)
+            // The fields are cleared first, so a release that fails is not mistaken for an open
+            // session by the next lookup.
+            Sage50APIWrapper wrapper = this._sage50Wrapper;
+            Sage50Logon logon = this._logon;
+            this._sage50Wrapper = null;
+            this._logon = null;
+            this._systemId = null;
+            try
             {
-                this._logon.Close();
-                this._logon = null;
+                if (wrapper != null)
+                {
+                    wrapper.Dispose();
+                }
             }
-            if (this._sage50Wrapper != null)
+            finally
             {
-                this._sage50Wrapper.Dispose();
-                this._sage50Wrapper = null;
+                if (logon != null)
+                {
+                    logon.Close();
+                }
             }
         }
 
         private Sage50Logon OpenCompany(string systemId)
         {
             Sage50Logon logon = new Sage50Logon();
-            logon.Logon(new SystemConnectorDTO(systemId));
+            try
+            {
+                logon.Logon(new SystemConnectorDTO(systemId));
+            }
+            catch
+            {
+                // No field holds this logon yet, so it has to be closed here.
+                try
+                {
+                    logon.Close();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the logon error, not one from cleaning up after it.
+                }
+                throw;
+            }
             return logon;
         }
 
@@ -73,8 +94,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Close runs only on the explicit Dispose path; the finalizer leaves the logon and the
-            // wrapper alone.
+            // Of the two paths into here only the explicit Dispose calls Close; the finalizer
+            // leaves the logon and the wrapper alone.
             if (disposing)
             {
                 this.Close();
